A flashing lamp is meant to alternate: on, off, on, off. That only holds when the interval list has an even number of entries. With three entries the last and first intervals are both lit and run together, and with a single entry the lamp never goes dark. Lit and dark should alternate strictly for a list of any length, with even lists blinking as today. A different list assigned during a blink should take effect at once from its first, lit interval, so an unusable list then fails at the assignment; assigning the same list should not disturb the blink.

While it is enabled and flashing, the lamp decides between its two colours from the parity of tickIndex alone: OnPaint treats an even index as lit and an odd one as dark. The tick handler advances the index modulo the length of flashIntervals. Parity alternates from one tick to the next only as long as the wrap goes from an odd index to 0, which requires an even length. With an odd length the last index is even, and so is 0, so two lit intervals meet at every wrap. The handler's own comment describes this, but for a lamp whose list means on and off in turn it is a defect.

Take "200 100 50". Today the indices run 0, 1, 2, 0, and the lamp is lit for 200 ms, dark for 100, lit for 50, then lit again for 200. The eye sees 250 ms of light and a single dark gap of 100. The extreme case is "500": the index is always 0, the timer keeps firing, and the lamp stays lit as if it were not flashing at all. With the fix, the first list gives lit 200, dark 100, lit 50, dark 200, lit 100, dark 50, and then repeats. The second gives 500 ms lit and 500 ms dark.

The obvious repair would be to let tickIndex run to twice the length for odd lists, or to store the list doubled. I don't want either. tickIndex is public and MotorControl switches on it, so it should go on meaning the position in the list. A doubled list would also come back out of the FlashIntervals getter as something the caller never assigned. So I keep the index as it is and hold one extra private bit, swapped, which says whether lit and dark have traded places for this pass.

Apart from a restart, which clears it, the bit changes only when the index wraps to 0, and it becomes true only if the length is odd and it was false before. For an even list it therefore always comes out false, and OnPaint reduces to the parity test it has now. The lists I know of in the designer code, "100 300 100 700", have four entries and so blink exactly as before. Recomputing the bit at each wrap, rather than blindly toggling it, also means that if someone replaces the public flashIntervals array directly with an even one, a leftover swap lasts no longer than the next wrap.

The extra state makes assigning a list during a blink matter more. At present the setter only stores the array, and the index from the old list carries on into the new one. With "100 300 100 700" at index 2, assigning "200 800" lets the old 100 ms finish and then moves to index 1, dark for 800 ms. If a swapped pass carried over as well, an even list could start with its roles reversed. Restarting at the first interval removes both problems: the lamp goes to index 0, lit for 200 ms, straight away.

A restart must not turn into a trap, though. Code that assigns the same intervals on every status update would keep resetting the lamp to its lit phase, and it might never go dark. So the setter compares the parsed list with the current one and returns if they match, in the same spirit as the existing check in Flash. Comparing the joined form means extra spaces do not count as a difference.

Flash and the setter then need the same restart, so it belongs in one private method. It stops the timer before setting Interval, because a WinForms timer that is already running does not start its wait over when it is given the interval it already has. One consequence is visible to callers: an empty list, or one starting with 0, assigned during a blink now throws from the setter instead of failing in a later tick. That puts the error where the mistake is made.

A test should step through two full passes of a three-entry list and check that the colours alternate across both wraps, then do the same for a one-entry list. A four-entry list should keep its present pattern. It should also pin down that a new list assigned mid-blink resets tickIndex to 0 and shows the lit colour, and that reassigning an equal list leaves tickIndex alone.

@@ -1,8 +1,8 @@
 /*
  * Paints a round lamp whose colour depends on Enabled and, while flashing, on whether tickIndex is
  * even. A WinForms Timer steps tickIndex through flashIntervals, setting each next interval and
- * repainting, so even entries are lit and odd ones dark. Setting Flash restarts the cycle at the
- * first interval.
+ * repainting, so even entries are lit and odd ones dark; a list of odd length swaps the two on
+ * every other pass. Changing Flash, or the list while flashing, restarts at the first interval.
  */
 using System;
 using System.Drawing;
@@ -24,15 +24,20 @@
         public int tickIndex;
         private readonly Timer timer = new Timer();
         private bool flash;
+        // True during a pass through the list in which even entries are dark and odd ones lit.
+        private bool swapped;
 
         public Led()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             timer.Tick += (sender, e) =>
             {
-                // Wraps around: with {500, 500} the index runs 0, 1, 0, ...; with three entries it
-                // runs 0, 1, 2, 0, so entries 2 and 0 make two lit intervals in a row.
+                // Wraps around: with {500, 500} the index runs 0, 1, 0, ...
                 tickIndex = (tickIndex + 1) % flashIntervals.Length;
+                // With three entries it runs 0, 1, 2, 0; entries 2 and 0 are both even, so lit and
+                // dark trade places at each wrap of a list of odd length.
+                if (tickIndex == 0)
+                    swapped = flashIntervals.Length % 2 != 0 && !swapped;
                 // The timer now waits for the interval that has just begun.
                 timer.Interval = flashIntervals[tickIndex];
                 Invalidate();
@@ -47,9 +52,18 @@
         {
             get { return string.Join(" ", flashIntervals); }
             // Splits on spaces and ignores repeated ones, so "200  800" gives {200, 800};
-            // int.Parse throws on any word that is not a number. A running timer picks up the new
-            // list on its next tick.
-            set { flashIntervals = Array.ConvertAll(value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), int.Parse); }
+            // int.Parse throws on any word that is not a number.
+            set
+            {
+                int[] intervals = Array.ConvertAll(value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
+                // Assigning the list already in use leaves a running blink undisturbed.
+                if (string.Join(" ", intervals) == FlashIntervals)
+                    return;
+                flashIntervals = intervals;
+                // A position in the old list means nothing in the new one.
+                if (flash)
+                    RestartCycle();
+            }
         }
 
         public bool Flash
@@ -62,13 +76,23 @@
                 if (flash == value)
                     return;
                 flash = value;
-                // Each start begins at the first, lit interval; the timer runs only while
-                // flashing.
-                tickIndex = 0;
-                timer.Interval = flashIntervals[0];
-                timer.Enabled = value;
-                Invalidate();
+                RestartCycle();
             }
+        }
+
+        /// <summary>
+        /// Goes back to the first, lit interval; the timer runs only while flashing.
+        /// </summary>
+        private void RestartCycle()
+        {
+            tickIndex = 0;
+            swapped = false;
+            // Stopped first, since a running timer given the interval it already has would not
+            // start its wait over.
+            timer.Enabled = false;
+            timer.Interval = flashIntervals[0];
+            timer.Enabled = flash;
+            Invalidate();
         }
 
         /// <summary>
@@ -84,7 +108,7 @@
         {
             // A disabled lamp is always dark, and an enabled lamp that is not flashing is always
             // lit.
-            bool lit = Enabled && (!flash || tickIndex % 2 == 0);
+            bool lit = Enabled && (!flash || (tickIndex % 2 == 0) != swapped);
             // One pixel less on each side keeps the outline inside the control.
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
